Finishing a mission can run its win sequence more than once. Nothing stops the task controller's completion event from being handled again, and each time it schedules another delayed win screen with its own full-screen show call. That delayed win screen also outlives the player leaving the level: restarting, returning to the menu or going to the next level within the short delay can still pop it up over the loading. The editor "LoadHigest" action also does not restore time scale and audio the way the other level exits do. Each level should produce exactly one win sequence, and every way of leaving a level should behave the same.

Right now Awake subscribes an anonymous lambda to task_controller.OnComplete. The lambda bumps HigestLevel when the player just beat their highest level and a higher one exists. It logs "WIN", calls Invoke("InvokeWinShow", 1.5f) and saves StaticData. Nothing records that the mission is already won. So if OnComplete is raised a second time, the lambda runs again in full. That is likely with a task whose counter keeps being checked as enemies die after the goal is met.

The HigestLevel bump is partly protected, because after the first run MissionLevel no longer equals HigestLevel. That check suggests repeated calls were at least partly expected. The Invoke is not protected at all.

Take one example. The player is on level 2 with HigestLevel 2 and MaxLevel 10, and OnComplete fires twice a moment apart. Today HigestLevel goes to 3 once, but two InvokeWinShow calls get queued. Each one calls MIBEVO_Show.Instance.ShowNow() and win_screen.Show(reward), so the player gets two interruptions and the win screen is shown twice. With a one-shot flag, the second call returns at once and only one InvokeWinShow is queued.

The second weakness is about leaving the level. Restart, Menu and NextLevel each call Play(false) and then Loading.LoadLevel. The Play(false) call sets Time.timeScale back to 1. Invoke runs on scaled time, so a pending InvokeWinShow is no longer frozen by a pause once any of these runs. Loading.LoadLevel is probably asynchronous behind a loading screen, which would keep this MonoBehaviour alive for a while. During that time the queued win screen and its ShowNow can still fire.

Here is a concrete case. The last enemy dies, and within the 1.5 seconds the player opens pause and hits Restart. Play(false) resumes time, the level starts loading, and the win screen shows up over the loading. Cancelling the pending InvokeWinShow whenever the level is left closes that gap.

LoadLast, the "LoadHigest" context menu, is the odd one out. It sets MissionLevel and calls Loading.LoadLevel("game") directly. It never calls Play(false), so a paused game carries Time.timeScale 0 and a muted playerAirMotionAudioSource into the reload.

I plan to move the completion logic out of the lambda into a named method, OnMissionComplete. It is guarded by a private mission_complete field, which uses the snake_case most of the other fields use. The body keeps the original order: the HigestLevel bump, the "WIN" log, the 1.5 s Invoke, then StaticData.Save(). The only new behaviour is the early return on repeat calls.

The field lives on the instance, not in StaticData. A scene reload creates a fresh MainConroller, so the flag starts false for every level without any explicit reset. A static flag would wrongly survive into the next level.

For the exits I add one private helper, LeaveLevel(scene). It cancels InvokeWinShow, calls Play(false) and loads the scene. Restart, Menu, NextLevel and LoadLast all go through it. The alternative is pasting CancelInvoke into four places, which is how this drift already happened with LoadLast. Restart still calls pull.PrintHash() first. NextLevel still increments MissionLevel and saves before loading; only the Play(false) call now runs after the save instead of before. That is harmless, because Play touches only time scale, the stick and audio, not StaticData.

LoadLast now also restores time scale and unmutes the air audio like the rest. It still does not save, which I leave as it is. The public signatures of Restart, Menu, NextLevel and LoadLast stay the same, so the buttons wired to main.Restart and main.Menu keep working. Play(bool) is also untouched, since the screen setup calls main.Play(true).

I am deliberately not touching the quest path. WinShowQuest probably hands out the quest reward through win_screen_quest, so suppressing it after a mission win could lose that reward. It is a separate question. RewardForKill also stays as it is, because its handler is subscribed before the task controller's and most likely runs before completion is known.

A test should fire OnComplete twice and check that InvokeWinShow is scheduled once and HigestLevel rises by exactly one. It should also complete the mission and call Restart within 1.5 seconds, then check that IsInvoking("InvokeWinShow") is false and Time.timeScale is 1. Calling LoadLast while paused should leave Time.timeScale at 1 and the air motion audio unmuted.

@@ -27,6 +27,8 @@
     public Button next;
     public TaskGiverWindows task_giver_windows;
 
+    private bool mission_complete = false;
+
     private static MainConroller cInstance = null;
 
     public static MainConroller Instance {
@@ -53,12 +55,7 @@
         task_controller.Init();
         if (StaticData.MissionLevel == StaticData.MaxLevel) next.interactable = false;
         task_controller.SetTask(StaticData.MissionLevel);
-        task_controller.OnComplete += () => {
-            if (StaticData.MissionLevel == StaticData.HigestLevel && StaticData.MissionLevel < StaticData.MaxLevel) StaticData.HigestLevel++;
-            Debug.Log("WIN");
-            Invoke("InvokeWinShow", 1.5f);
-            StaticData.Save();
-        };
+        task_controller.OnComplete += OnMissionComplete;
 
         quest_controller.Init();
         quest_controller.OnCompleteQuest += (QuestControll obj) =>  {
@@ -74,6 +71,17 @@
     {
         MIBEVO_Show.Instance.ShowNow();
         win_screen_quest.Show(Reward);
+    }
+
+    void OnMissionComplete()
+    {
+        if (mission_complete) return;
+        mission_complete = true;
+
+        if (StaticData.MissionLevel == StaticData.HigestLevel && StaticData.MissionLevel < StaticData.MaxLevel) StaticData.HigestLevel++;
+        Debug.Log("WIN");
+        Invoke("InvokeWinShow", 1.5f);
+        StaticData.Save();
     }
 
     void InvokeWinShow()
@@ -139,30 +147,34 @@
     }
     
 
+    void LeaveLevel(string scene)
+    {
+        CancelInvoke("InvokeWinShow");
+        Play(false);
+        Loading.LoadLevel(scene);
+    }
+
     public void Restart()
     {
         pull.PrintHash();
-        Play(false);
-        Loading.LoadLevel("game");
+        LeaveLevel("game");
     }
     public void Menu()
     {
-        Play(false);
-        Loading.LoadLevel("menu");
+        LeaveLevel("menu");
     }
     public void NextLevel()
     {
-        Play(false);
         StaticData.MissionLevel++;
         StaticData.Save();
-        Loading.LoadLevel("game");
+        LeaveLevel("game");
     }
 
     [ContextMenu("LoadHigest")]
     public void LoadLast()
     {
         StaticData.MissionLevel = StaticData.HigestLevel;
-        Loading.LoadLevel("game");
+        LeaveLevel("game");
     }
 
     [ContextMenu("DeletAll")]
